Dragging the player model in the main menu can outlive the mouse button. If the button is released while the model is hidden or the game has lost focus, the release may go unnoticed, and the model keeps turning with the mouse afterwards although nothing is held. A drag should end whenever the button is up, the model is hidden or focus is lost, and only a new press on the model should start another.

The drag state lives in `dragRotateJudge`. Today a press whose ray hits the collider named like `JudgeRotateCharacter` sets it to true, and the only thing here that sets it back is `Input.GetMouseButtonUp(0)`. That is a one-frame event. If this code does not run in the frame where it fires, nobody sees the release, and the flag stays true until some later release happens to be observed. A press that misses the collider does not help either, because the present branch only ever assigns true.

The plainest way to lose the event is deactivating the object mid-drag. Say the player grabs the model, the object is disabled, the button comes up, and the object is enabled again. `OnEnable` puts the rotation back to 212.7862 degrees but leaves the flag alone. In the next frame `GetMouseButtonUp(0)` is false, so `dragRotateJudge` is still true and the model follows the free mouse. With the new lines `OnDisable` has already made it false, and `!Input.GetMouseButton(0)` would clear it anyway. Losing window focus probably has the same effect on some platforms, since the release can happen outside the game.

I want the held state rather than the release event as the normal stop condition, because it is correct in whichever frame it is read. It is not enough alone, though. If the button is released while the object is disabled and pressed again on something else before it returns, the button reads as held and a stale flag would survive. That is why disabling has to end the drag as well. Clearing the flag in `OnEnable` would also work, but ending it at the moment of interruption reads more honestly and puts it beside the matching focus case. Losing focus gets the same treatment, so coming back with the button still down does not resume the old drag; the player has to press the model again.

The press itself should decide the flag both ways. Assigning the result of the raycast and name comparison means a hit gives true and a miss gives false. This matters once I stop looking at the release event: if a release and a new press fall into one frame, the button reads as held, and a press beside the model must not inherit the earlier drag. The `&&` keeps the name comparison from running when the ray hits nothing, as the nested conditions do now. The comment about stopping on release has to be reworded too.

Other code drives the button rotation through the static `left`, `right` and `startRoatation` fields and through `setMouseEventJudge`; none of that touches the drag flag, so those callers are unaffected. A check in play mode should cover an ordinary drag and release, disabling mid-drag and releasing before enabling, the same with a new press elsewhere held during enabling, and switching away from the window and back. Only the first should turn the model, and only while the button is held.

@@ -92,20 +92,16 @@
 
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			
-			if (Physics.Raycast(ray, out hit)) {
-				
-				// Dragging starts only when the press hits the collider named like
-				// JudgeRotateCharacter, and stops on release anywhere.
-				if(hit.transform.name == JudgeRotateCharacter.name){
-					
-					
-					dragRotateJudge = true;
-				}
-			}
+			// Every press is judged afresh: dragging starts only when it hits the collider
+			// named like JudgeRotateCharacter, and a press anywhere else drops an old drag.
+			dragRotateJudge = Physics.Raycast(ray, out hit)
+				&& hit.transform.name == JudgeRotateCharacter.name;
 
 		}
 
-		if(Input.GetMouseButtonUp(0)){
+		// The held state is read instead of the release event, because the event lasts
+		// one frame and is missed when this script is not updated in that frame.
+		if(!Input.GetMouseButton(0)){
 			dragRotateJudge = false;
 		}
 
@@ -167,6 +163,22 @@
 		
 	}
 
+	/*
+	 * A drag does not survive hiding the model or leaving the game window.
+	 * The player has to press the model again to go on.
+	 */
+	void OnDisable(){
+
+		dragRotateJudge = false;
+	}
+
+	void OnApplicationFocus(bool focus){
+
+		if(!focus){
+			dragRotateJudge = false;
+		}
+	}
+
 	void OnEnable(){
 
 		// The model is turned back to 212.7862 degrees about y.
